The location picker lets slow answers win over newer input. Suggestions for text already changed or cleared can still appear, even after a city was picked or geolocation was switched on. A slow forecast can overwrite the box with the device's location after the user went back to a chosen city, or replace what is being typed with the stored city name. The box and its suggestions should always reflect the latest action. The stored city should appear without waiting for the forecast, and the box should lock as soon as geolocation mode loads.

The picker has two asynchronous paths, and both treat an answer as current simply because it has arrived. `LoadText` awaits `GetForecastResponse` and then writes the box, while `txtAuto_TextChanged` awaits `GetLocations` and then goes straight to its null check. Between the call and the answer the user can type, pick, flip the toggle or leave. Neither method checks whether any of that happened.

The lookup side is the easier one to see. Typing "Par" and then "Pari" starts two lookups, and nothing guarantees they return in that order. Under the present lines, if "Pari" answers first and "Par" second, the older result is processed last and its suggestions stand under a box that reads "Pari". With the new lines "Par" takes one number and "Pari" the next, so when "Par" finally answers, its number differs from the latest and the method returns before it looks at the items.

Shortening the text has the same problem. Going from "Par" to "Pa" hides the list, but the lookup for "Par" is still running and can bring the list back. That is why the number has to be taken before the length test and not inside the branch that searches. A short text starts no lookup of its own, yet it must still make the earlier one outdated.

Two events replace the text without counting as typing. A user can pick an entry from the list shown for "Par" while the lookup for "Pari" is still pending, and the list would then reopen after the choice was made. Flipping the toggle hides the list, but a pending lookup could show it again in geolocation mode, where picking an entry makes no sense. Both handlers therefore advance the search number themselves. In the selection handler this belongs inside the branch for a real selection, because an index of -1 only means that a new `ItemsSource` cleared the old one.

`LoadText` has the matching fault in its geolocation branch. Suppose the toggle goes on and back off before the forecast returns. The second call restores the stored city, and then the first call's answer can arrive and write the device's location over it. The toggle then says manual while the box names some other place. A load number, taken at the top of the method and compared right after the await, lets only the latest load write.

The manual branch has a subtler problem. It reads `ForecastLastCityDesc`, then awaits a forecast whose result it never uses, and only afterwards writes the description. Say the stored name is "Lyon, Rhone-Alpes, France" and the user picks "Paris, Ile-de-France, France" during that wait. Today the box jumps back to Lyon although `Settings` already holds Paris. With the new order Lyon is written before the request starts and nothing is written after it, so Paris stays.

I could have left the manual write where it is and guarded it with the load number too, but then typing and picking would also have to invalidate loads. The name needs nothing from the forecast, so writing it first removes the conflict altogether and shows the city sooner. The request itself stays, with the same `erasecache` argument and the same condition on the city id, since it probably warms a cache that other parts of the app read.

The lock has to move as well. `IsEnabled` is set only after the await, so in geolocation mode the box can still be typed in while the forecast loads, and the answer then overwrites that text. Setting it at the start closes that window. It also makes the late write safe with respect to searching: a disabled box has no focus, and `txtAuto_TextChanged` returns at once when the box is unfocused. For that reason the late write needs no detaching of its own.

Detaching and reattaching `TextChanged` inside `LoadText` would be a tempting alternative, but it is risky. The method also runs during loading before the handlers are attached, so reattaching there would risk subscribing the handler twice. The toggle handler already detaches around its call, and that covers the manual write, which now happens synchronously within it.

For the mechanism I prefer plain counters over cancellation tokens. I would have to check whether the helper's methods accept a token, and even a cancelled request can finish in the meantime, so a check after the await would be needed regardless. Comparing the box's text with the text that was searched is another option, but it misses cases: toggling to geolocation leaves the old text in place until the forecast answers, so a stale lookup would still match. A number per kind of request covers every case with one comparison. The handlers and the continuations after each await run on the UI thread, so an ordinary `int` is enough.

Two counters are needed rather than one. If typing advanced a shared number, it would say nothing useful about forecasts, and a new load would discard lookups for reasons that are hard to follow. Keeping them apart lets each handler state exactly what it makes outdated. Unloading advances both, because an answer that arrives after the handlers are detached has no one to serve. If the control is loaded again, the new load takes a fresh number, so an answer from the previous visit cannot slip in.

Some behaviour should stay put. A null lookup result still leaves the previous suggestions alone, and a null forecast response still empties the box in geolocation mode. While a geolocation answer is pending the box keeps its previous text, as it does now, except that it is already locked. The superseded requests are not stopped; only their answers are ignored. `Settings` keeps its keys and values, and the signature of `LoadText` does not change.

Several comments would become untrue or incomplete. The description of `Suggestions` says that it is rebuilt from each non-null result, which will hold only for the latest lookup. The summary of `LoadText` has to say what happens at once and what happens on arrival. The header says that code writing the text detaches `TextChanged` around the write, so it should explain why the geolocation answer is the exception, and it is the natural place for the rule about outdated answers.

A test needs control over when each answer completes, and since `LoadText` and `txtAuto_TextChanged` construct `ForecastHelper` directly, that probably means a substitute service beneath it or a manual check on a slow connection. It should pin down that answers for "Par" and "Pari" arriving in reverse leave only the suggestions for "Pari", and that "Par" followed by "Pa" leaves the list hidden. It should also cover picking during a pending lookup, switching on and off before the forecast returns, and picking Paris while the load for Lyon is still waiting. Finally, the box should be disabled before the geolocation forecast answers, not only afterwards.

@@ -5,7 +5,13 @@
  * through LoadText before any handler is attached; unload detaches the same four handlers. Picking
  * a suggestion stores its city id and full name in Settings, and LoadText reads that name back
  * when the toggle is off. Code that writes the box's text itself detaches TextChanged around the
- * write, so its own change does not start a new search.
+ * write, so its own change does not start a new search. The geolocation answer is the exception: it
+ * is written later, but only while the box is locked and so has no focus, which TextChanged ignores.
+ *
+ * Lookups and forecasts may answer in any order. Each takes a number when it starts, and its answer
+ * is used only while that number is still the latest. Typing, picking a suggestion, switching the
+ * toggle and unloading make earlier lookups outdated; a new load and unloading do the same for
+ * earlier forecasts.
  */
 using Places.Framework.BusinessLogic.Forecast;
 using Places.Framework.Model;
@@ -24,10 +30,22 @@
     public sealed partial class AutoCompleteTextBox : UserControl
     {
         /// <summary>
-        /// Rebuilt from each GetLocations result that is not null; it also serves as the
-        /// ItemsSource of the suggestion list.
+        /// Rebuilt from the GetLocations result of the latest lookup, unless that is null; it also
+        /// serves as the ItemsSource of the suggestion list.
         /// </summary>
         List<SuggestionItem> Suggestions;
+
+        /// <summary>
+        /// Number of the latest search. A lookup that started with a lower number is outdated, and
+        /// its suggestions are not shown.
+        /// </summary>
+        int latestSearch;
+
+        /// <summary>
+        /// Number of the latest LoadText call. A forecast requested under a lower number is
+        /// outdated, and its location is not written to the box.
+        /// </summary>
+        int latestLoad;
 
         public AutoCompleteTextBox()
         {
@@ -43,6 +61,11 @@
             this.LocationSuggestions.SelectionChanged -= LocationSuggestions_SelectionChanged;
             this.txtAuto.GotFocus -= txtAuto_GotFocus;
             this.ToggleForecastLocation.Toggled -= ToggleForecastLocation_Toggled;
+
+            // Answers still under way must not change the control any more, not even when it is
+            // loaded again before they arrive.
+            this.latestSearch++;
+            this.latestLoad++;
         }
 
         private void AutoCompleteTextBox_Loaded(object sender, RoutedEventArgs e)
@@ -58,39 +81,53 @@
         }
 
         /// <summary>
-        /// With the toggle on, the box shows the full name of the forecast's location, or stays
-        /// empty if the response is null. With it off, the box shows the stored city description,
-        /// and a forecast is requested only when a city id is stored; that result is not used here.
+        /// With the toggle on, the box is locked at once. It shows the full name of the forecast's
+        /// location when the answer arrives, or is emptied if the response is null; an outdated
+        /// answer is dropped. With the toggle off, the box shows the stored city description at
+        /// once, and a forecast is requested only when a city id is stored; that result is not
+        /// used here.
         /// </summary>
         private async void LoadText(bool erasecache = false)
         {
-            string currentLocation = string.Empty;
-            if (ToggleForecastLocation.IsOn)
+            int load = ++this.latestLoad;
+            bool useGeoLocation = this.ToggleForecastLocation.IsOn;
+
+            // Geolocation mode locks the box, so typing and suggestions are only possible for a
+            // manually chosen city. The lock is set before any await, so nothing can be typed that
+            // the answer would overwrite.
+            this.txtAuto.IsEnabled = !useGeoLocation;
+
+            if (useGeoLocation)
             {
                 ForecastHelper helper = new ForecastHelper();
                 ResponseDocument<ForecastResponse> forecastResponse = await helper.GetForecastResponse(erasecache);
+
+                // The toggle was switched or the control unloaded in the meantime.
+                if (load != this.latestLoad)
+                    return;
+
+                string currentLocation = string.Empty;
                 if (forecastResponse.Response != null)
                 {
                     SuggestionItem item = new SuggestionItem() { Location = forecastResponse.Response.Forecast.Location };
 
                     currentLocation = item.FullNameSuggestion;
                 }
+
+                this.txtAuto.Text = currentLocation;
             }
             else
             {
-                currentLocation = Settings.ForecastLastCityDesc;
+                // The stored name does not depend on the forecast. Written before the request, it
+                // cannot replace what the user types or picks while the request is under way.
+                this.txtAuto.Text = Settings.ForecastLastCityDesc;
+
                 if (!String.IsNullOrEmpty(Settings.ForecastLastCityId))
                 {
                     ForecastHelper helper = new ForecastHelper();
                     await helper.GetForecastResponse(erasecache);
                 }
             }
-
-
-            // Geolocation mode locks the box, so typing and suggestions are only possible for a
-            // manually chosen city.
-            txtAuto.IsEnabled = !ToggleForecastLocation.IsOn;
-            this.txtAuto.Text = currentLocation;
         }
 
         void ToggleForecastLocation_Toggled(object sender, RoutedEventArgs e)
@@ -101,6 +138,9 @@
             // Passes erasecache as true to GetForecastResponse whenever the location source
             // changes.
             LoadText(true);
+
+            // A lookup still under way would otherwise open the list again after it is hidden here.
+            this.latestSearch++;
             this.LocationSuggestions.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             this.txtAuto.TextChanged += txtAuto_TextChanged;
         }
@@ -123,6 +163,9 @@
                 // hidden without touching Settings.
                 if (this.LocationSuggestions.SelectedIndex != -1)
                 {
+                    // The choice is made, so a lookup still under way must not reopen the list.
+                    this.latestSearch++;
+
                     var item = (UserControls.SuggestionItem)this.LocationSuggestions.SelectedItem;
                     this.txtAuto.Text = item.FullNameSuggestion;
                     Settings.ForecastLastCityId = item.Location.CityId;
@@ -140,6 +183,10 @@
             if (txtAuto.FocusState == FocusState.Unfocused)
                 return;
 
+            // Taken before the length is tested, because a text that is too short for a lookup
+            // makes the earlier ones outdated as well.
+            int search = ++this.latestSearch;
+
             // For example, "Par" starts a lookup while "Pa" hides the list; a null result leaves
             // the previous suggestions unchanged.
             if (txtAuto.Text.Length >= 3)
@@ -147,6 +194,10 @@
                 ForecastHelper helper = new ForecastHelper();
 
                 List<ForecastLocation> items = await helper.GetLocations(this.txtAuto.Text);
+
+                // For example, the answer for "Par" is dropped when "Pari" has been typed since.
+                if (search != this.latestSearch)
+                    return;
 
                 if (items != null)
                 {
